The inspection history of a check order always lists every item of every product on it. On an order with many products, someone who wants to see what went wrong has to scroll past all the passed items. Let a screen ask for only the failed items, meaning those that have a measured value and did not pass. Items not measured yet are not failures. If nothing failed, show the usual empty message, and clear any earlier empty message when the history is loaded again. Without that request the same items are listed as today.

The history query selects from VW_QCS_CheckOrderPID_Special_CheckDetail by MID, ordered by PID and Sort, and is handed to BindItemData, which runs it. There each row becomes an item and goes into potrolCheckDetailListItems unconditionally. A reader of the history therefore gets passed, failed and still unmeasured items side by side, and nothing on the view model can narrow that. For a quality-check screen the failed items are usually the reason for opening the history at all, so the missing choice is a real gap.

I want the choice to be a bindable property, IsOnlyNG, written in the same SetProperty style as the other display flags so that a checkbox can drive it. It starts as false. The detail form creates a second view model, gives it the current qcsCheckOrder and awaits BindHistDataDetail with no arguments; that call has to keep compiling and keep listing everything, and a false default gives it exactly that.

The obvious alternative is another condition in the SQL text. I prefer to decide on the finished item instead. An SQL condition would depend on how the view stores CheckResult and CheckValue, including nulls and blanks, which would still have to be checked on the server. Testing the item uses the same converted values that the screen is given, so the filter and the display cannot disagree about what counts as failed. The cost is that all rows of the order are still fetched, but that already happens today, so nothing gets slower.

The definition of failed needs care. CheckResult alone is not enough, because an item nobody has measured most likely carries false as well. I therefore require both a false CheckResult and a CheckValue that is not blank. Take an order with three rows: value "5.1" passed, value "9.8" failed, and a blank value with a false result. Under the present lines all three are added. With IsOnlyNG off all three are still added, in the same order. With it on, only the "9.8" item remains; a test on CheckResult alone would wrongly keep the blank one too.

BindItemData is not only for the history; the items of the product being checked probably pass through it as well. Those must never be filtered, since an operator has to see the items still to be measured. So I do not read the property inside BindItemData. It takes an optional parameter that defaults to false, and only the history load passes IsOnlyNG. Any call with three arguments keeps its meaning, and the value is fixed for the whole load even if someone toggles the property while the query is running.

Filtering also creates a state that deserves an explanation. If the order has only the "5.1" row and the filter is on, the list ends up with zero items, and a bare blank area looks like a broken load. In that case I set IsShowEmptyListItems and fill ShowListItemsMsg from the "NotContext" key. I limit this to the filtered load. An unfiltered result with no rows gets no message from these lines today, and changing that is a separate question.

That message brings a follow-up need. Suppose the user loads with the filter on, sees the empty message, switches it off and loads again on the same view model. The "5.1" item comes back, but nothing next to the history query turns the empty flag off, so the message could stay up over a filled list. I clear the flag just before the history items are loaded. A caller can notice this even without the filter, because an earlier empty state no longer survives a new history load. If the new load has nothing to show because of the filter, the flag goes on again afterwards.

Tests should pin down the three-row case with the property off and on, with order preserved; the all-passed case, where the list is empty and the flag is true; and the reload with the filter off, where the item returns and the flag is false. One more should set IsOnlyNG and load the items of the product being checked, to confirm that unmeasured items still appear there.

@@ -185,6 +185,18 @@
 		private bool isshowok;
 		private bool isshowng;
 		private bool isshowhis;
+		private bool isonlyng;
+
+		/// <summary>
+		/// When true, BindHistDataDetail lists only the items that were measured and failed. It is
+		/// read once per history load, so a change takes effect on the next load. The items of the
+		/// product being checked are never filtered.
+		/// </summary>
+		public bool IsOnlyNG
+		{
+			get { return isonlyng; }
+			set { SetProperty(ref isonlyng, value); }
+		}
 
 		public QCSCheckOrderDetailViewModel()
 		{
@@ -370,7 +382,14 @@
 			}
 		}
 
-		private async Task BindItemData(string sql, Dictionary<string, object> arges, bool isBindPID)
+		/// <summary>
+		/// Runs the query and rebuilds potrolCheckDetailListItems from its rows.
+		/// </summary>
+		/// <param name="sql">Query that returns the check items.</param>
+		/// <param name="arges">Query parameters.</param>
+		/// <param name="isBindPID">True when each row carries its own PID and quantities.</param>
+		/// <param name="isOnlyNG">True to keep only the items that were measured and failed.</param>
+		private async Task BindItemData(string sql, Dictionary<string, object> arges, bool isBindPID, bool isOnlyNG = false)
 		{
 			var val = await AppData.session.GetData(sql, arges);
 
@@ -419,7 +438,20 @@
 						item.Unit = row["Unit"].ConvertTo(string.Empty);
 						item.InputMethod = row["InputMethod"].ConvertTo(string.Empty);
 						item.PresetParameter = row["PresetParameter"].ConvertTo(string.Empty);
-						potrolCheckDetailListItems.Add(item);
+						// CheckResult is also false for an item that has not been measured yet, so a
+						// failed item must have a value as well.
+						bool isNG = item.CheckResult == false && string.IsNullOrWhiteSpace(item.CheckValue) == false;
+						if (isOnlyNG == false || isNG)
+						{
+							potrolCheckDetailListItems.Add(item);
+						}
+					}
+
+					// When no item failed, the filtered list would be blank without an explanation.
+					if (isOnlyNG && potrolCheckDetailListItems.Count == 0)
+					{
+						IsShowEmptyListItems = true;
+						ShowListItemsMsg = await AppData.session.GetMsg("NotContext");
 					}
 				}
 				catch (Exception ex)
@@ -449,7 +481,10 @@
 				arges.Add("MID", string.IsNullOrWhiteSpace(qcsCheckOrder.ID) == false ? qcsCheckOrder.ID : Guid.Empty.ToString());
 				var sql = "select * from VW_QCS_CheckOrderPID_Special_CheckDetail where MID=@MID order by PID,Sort";
 
-				await BindItemData(sql, arges, true);
+				// An earlier load may have ended in the empty state, for example with IsOnlyNG on
+				// and no failed items. It must not stay visible over the new list.
+				IsShowEmptyListItems = false;
+				await BindItemData(sql, arges, true, IsOnlyNG);
 			}
 			catch (Exception ex)
 			{
